When the log view leaves out admin and cluster lines, nothing on screen says so, and a log made up mostly of such lines looks almost empty. The label above the log should state how many lines were hidden, so nobody mistakes a filtered log for a complete one.

While the log is being read, any line that contains adminSiteMarker or "[Cluster" is skipped with a bare continue whenever showAdminLogging is unchecked. Nothing records that this happened. The label set afterwards gives only logName and the current time, so it reads the same for a complete log as for one that lost most of its content. Someone looking for an entry cannot tell whether the server never wrote it or the filter dropped it.

The loop is the one place that knows what was dropped, so I count there and append the total to fileInfo.Text. Writing a notice into the log text itself would mix the viewer's words with the server's, and a message box on every load would be a nuisance. I add the count only when it is above zero, so with the box checked, or with no matching lines, the label keeps its present wording. It goes at the end, which leaves the name and refresh time where people already look for them. The label gets longer, so how it fits in a narrow window still has to be checked.

Take Server.log with 100 lines, 12 of which contain "[Cluster", none contain the admin marker, and the box is unchecked. Today 88 lines get through and the label is "Log file: Server.log   Refreshed: " plus the time. With the change the same 88 lines get through and the label also ends with "   Hidden admin lines: 12". With the box checked all 100 get through and the label has no such ending.

The count is of lines, not entries: a line holding both markers counts once, and a continuation line without a marker is still kept and not counted. Since showAll is read once before the loop, the number always matches the load it describes, even if the box is toggled afterwards. A test should pin down the mixed log, a log where every line is filtered, and one where nothing is. The view is still constructed without arguments, so the code that creates it is unaffected.

@@ -375,13 +375,18 @@
                         string clusterMarker = "[Cluster";
                         string line = null;
                         bool showAll = showAdminLogging.Checked;
+                        // Number of lines left out by the filter below, reported in fileInfo.
+                        int hiddenLines = 0;
                         while ((line = reader.ReadLine()) != null)
                         {
                             // Entries containing ":" plus the admin site name, or "[Cluster", are
-                            // dropped unless "Show admin logging" is checked. The checkbox is only
-                            // read when a log is loaded.
+                            // dropped and counted unless "Show admin logging" is checked. The
+                            // checkbox is only read when a log is loaded.
                             if(!showAll && (line.Contains(adminSiteMarker) || line.Contains(clusterMarker)))
+                            {
+                                hiddenLines++;
                                 continue;
+                            }
 
                             // Replace any special RTF characters
                             if (line.Contains(@"\"))
@@ -427,7 +432,14 @@
 
                         // DateTime.Now is local time, so the label shows when this client loaded
                         // the log, not when the server wrote it.
-                        fileInfo.Text = string.Format("Log file: {0}   Refreshed: {1}", logName, DateTime.Now);
+                        string info = string.Format("Log file: {0}   Refreshed: {1}", logName, DateTime.Now);
+                        // Says that the text is incomplete, so a filtered log is not mistaken for
+                        // the whole file.
+                        if (hiddenLines > 0)
+                        {
+                            info += string.Format("   Hidden admin lines: {0}", hiddenLines);
+                        }
+                        fileInfo.Text = info;
                     }
                     catch (Exception error)
                     {
